The helper can build and save its flat config file, but it gives no real way to read that file back. The parameterless constructor leaves the document empty "for loading". If a caller loads through the base document, the stored path stays null, so saveXML cannot write the file back. Finding a child's text also means walking the document by hand, and the namespace on the root makes that easy to get wrong. I want the helper to load a file so that saving afterwards writes to the same file. I also want it to read a child's text by name, with failures reported the same quiet way saving reports them.

Today the class writes in one direction. The two-argument constructor stores the path in _file, deletes any old file and creates a root in the namespace "ns-" plus the root name. createNode appends child elements to that root, and saveXML writes to _file and returns a bool, swallowing any exception. The parameterless constructor does nothing: the document stays empty and _file stays null. The program uses that constructor to read the config that another part of it writes with root "config" and children "service" and "machine". That code probably loads through the inherited XmlDocument methods and then navigates the nodes itself.

That leaves two gaps, and both come from the class itself. First, once a file is loaded with the base Load, _file is still null. saveXML then calls Save with a null path, and File.Exists on null is false, so it returns false whether or not Save throws first. A load-edit-save round trip through this helper cannot work. Second, reading a value needs knowledge of how the file was built. The root carries a default namespace, but createNode makes its children with CreateElement(nodeName), which gives them no namespace. When saved, those children carry xmlns="" and come back in the empty namespace. A file edited by hand without that attribute would put them in "ns-config" instead. A naive lookup by XPath finds one case and misses the other.

I plan to add two public methods next to the existing lowercase ones: loadXML(pathfile) and getNodeValue(nodeName). loadXML follows saveXML's contract. It returns false for a null path or a missing file, catches anything Load throws and returns false, and stores the path in _file only after Load succeeds. Assigning _file before loading would leave a path pointing at a file whose content never came in. I keep the guard inside the try so there is one exit style, the same shape as saveXML.

getNodeValue walks the direct children of DocumentElement and returns the InnerText of the first element whose LocalName matches. Matching on LocalName rather than Name or an XPath query is the point. It finds "service" whether the element came back in the empty namespace or in the root's default namespace, and it needs no XmlNamespaceManager. I limit the search to direct children, not GetElementsByTagName over the whole tree, because the file's stated shape is flat, with a root and direct children holding text. That matches where createNode puts them.

Edge cases. A null or empty name returns null, mirroring createNode's early return. A document with no root returns null instead of throwing on DocumentElement; that is the state of a fresh parameterless helper, or of one built with a null argument. A missing child returns null. An element created with a null value, such as createNode("machine"), has no text and returns "", so callers can tell "present but empty" from "absent". Comment nodes or whitespace among the children are skipped by the NodeType check. If loadXML fails, _file keeps its previous value. I make no promise about the document's content after a failed load, because the base Load may already have cleared it.

Nothing existing changes. The constructors, createNode, saveXML and Dispose keep their behaviour. The writing code that builds the config and calls saveXML compiles and behaves as before. Code that uses the parameterless constructor together with the base Load still works, because Load itself is untouched. The file header comment and a short summary on the parameterless constructor need updating so they point at the new way to load.

Take an example. The writer saves a config with strService "Spooler" and strMachine "MYPC". Under the present lines, a new XMLHelper() followed by Load(path) holds the data, but saveXML returns false because _file is null, and the caller must find "service" itself. Under the new lines, loadXML(path) returns true, getNodeValue("service") gives "Spooler", getNodeValue("machine") gives "MYPC", getNodeValue("port") gives null, and saveXML writes back to the same path. For a missing file, loadXML returns false and _file stays null.

A test should pin down the round trip: write with the two-argument constructor, read with loadXML and getNodeValue, change nothing and save, and check that saveXML returns true. It should also cover a child without text returning "", a hand-written file whose children sit in the root's default namespace still being found, and a malformed file making loadXML return false with _file unchanged.

@@ -3,7 +3,8 @@
  * two-argument constructor deletes any existing file at the path and creates the root, and
  * createNode appends children to that root. saveXML writes to the stored path and reports success
  * as a bool, so failures never leave these methods as exceptions. The parameterless constructor
- * leaves the document empty for loading.
+ * leaves the document empty for loading: loadXML reads a file and remembers its path so saveXML
+ * can write it back, and getNodeValue reads the text of a child of the root by name.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the document empty and _file null; call loadXML to fill it from a file.
+        /// </summary>
         public XMLHelper()
         {
             ;
@@ -84,6 +88,23 @@
             return createNode(nodeName, null);
         }
 
+        /// <summary>
+        /// Returns the text of the first child element of the root whose local name matches,
+        /// whatever namespace it is in. Returns null if the name is null or empty, if there is
+        /// no root or if no child matches; an element without text gives "".
+        /// </summary>
+        public string getNodeValue(string nodeName)
+        {
+            if (nodeName == null || nodeName.Length <= 0 || DocumentElement == null)
+                return null;
+            foreach (XmlNode child in DocumentElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == nodeName)
+                    return child.InnerText;
+            }
+            return null;
+        }
+
         public bool saveXML()
         {
             try
@@ -93,6 +114,29 @@
                 // false.
                 if (File.Exists(_file))
                     return true;
+            }
+            catch (Exception e)
+            {
+                string ss = e.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file into this document and returns true; a null path, a missing file or
+        /// any exception gives false and leaves _file as it was.
+        /// </summary>
+        public bool loadXML(string pathfile)
+        {
+            try
+            {
+                if (pathfile == null || !File.Exists(pathfile))
+                    return false;
+                Load(pathfile);
+                // Only a successful load replaces the stored path, so a later saveXML writes
+                // back to the file that was read.
+                _file = pathfile;
+                return true;
             }
             catch (Exception e)
             {
